The test that merges job fees ticks every fee the merge dialog finds, so it cannot tell a dialog that respects the user's ticks from one that merges whatever it lists. That matters: a fee merged by mistake changes what a consolidation owes and ties up a job fee the user meant to leave alone. We want a case where some of the found fees are left unticked, showing that only the ticked ones go into the consolidation fee and the rest stay free. Existing fee tests must keep checking what they check now, without setup being copied again.

The merge test drives the merge dialog by choosing direction, fee type and coagent, running the query, and then looping over UGJobFee and setting Checked to true on every row. After that it commits the grid, saves and closes. The loop is the weak point: with every row ticked, the tick carries no information. A dialog that never reads Checked and one that reads it correctly do the same thing.

The fees in that test are 120 RMB on one unit, and 80.5 RMB and 10 Dollar on the other. All three rows become true. The Dollar fee is there so that the currency check has something to turn away, which is a useful question but a different one. A fee kept out because of its currency says nothing about a fee kept out because the user did not choose it.

What I want is a case in which all fees are equally acceptable to the dialog, and the tick is the only thing that separates them. So the new case uses one currency, one direction, one fee type and one coagent throughout, and leaves one row unticked. If a fee is then missing from the merged sum, only the tick can reasonably explain it.

I use three fees and tick two of them. Two fees with one ticked would be smaller, but merging a single fee is an odd request, and the dialog may well refuse it; that would have to be checked in the dialog itself. Ticking two out of three stays clearly within what a merge is for and still leaves one fee behind to look at.

The amounts are 120, 80.5 and 45, which come to 245.5. The grid's row order is the dialog's business, so I do not want the case to assume which fee ends up third. Reading a cell such as the job number to pick rows would assume columns of that grid beyond Checked, which I would rather not rely on. Instead the case ticks the first two rows, whichever they are, and compares what was stored: the merged amount plus the one remaining unlinked fee must be 245.5.

That check works for any order. If 45 is left out, the merged fee is 200.5 and 200.5 + 45 is 245.5. If 80.5 is left out, it is 165 + 80.5, and if 120 is left out, it is 125.5 + 120. A dialog that ignores the ticks would merge all 245.5 and leave no row with a null ConsolBalanceID, so the check for exactly one remaining fee fails. A dialog that links two fees but stores a wrong sum fails on the total.

There is one way such a case could pass for the wrong reason. If the query only ever found two fees, the third would stay unlinked without the tick having played any part. For that reason the merge step reports how many rows the grid held, and the case requires 3. With that in place, the remaining fee is known to have been offered and passed over, not simply missed.

For the mechanics, I move the dialog steps out of the existing merge test into MergeJobFees, which takes the number of rows to tick. Each row gets Checked set to whether its Index is below that number. Writing false explicitly, instead of only setting true on the chosen rows, matters because the dialog might present its rows already ticked; then skipping a row would not mean unticking it.

For the existing merge test the number is 3. Its rows have indexes 0, 1 and 2, all below 3, so Checked becomes true for each of them, just as it does today, and the Dollar fee is still put in front of the currency check. With 2, the same rows get true, true and false. The existing test also asserts the count of 3, because ticking by number only means every fee if there are no more than three; that keeps its comment about ticking every found fee honest.

The alternative is to copy the dialog block into the new case and change the loop. That gives two blocks of some twenty lines that differ in a single expression, and the next change to the dialog would have to be made in both. Another option is to fold the partial tick into the existing test by leaving one RMB fee unticked, but then one test would mix currency and choice, and a failure would not say which of the two is broken. A separate case over a shared step keeps each question on its own.

Storing the fees has the same problem on a smaller scale. The merge test and the test that closes the merge dialog after making a bill both fill a JobBalance row column by column, with the same direction, fee type and coagent; only the unit, the amount and the currency vary. The new case would be a third copy, so I put that in SaveJobFee with just those three arguments. The one difference is that the merge test now writes its three fees in three calls to UpdateDs2DB rather than one call with three rows. The bill test already writes a lone fee that way, and the fees still go in, in the same order, before the consolidation is created.

The timing of the dialog deserves a thought, since the count is captured inside the handler and returned afterwards. The handler is registered before UBFeeMerge_Click is called and both happen within the same Ui.Run, exactly as now, and the dialog is probably modal, so the handler has finished by the time Ui.Run returns. If it ever did not run, the count would remain 0 and the assertion would fail, which is the right outcome for a dialog that never opened.

The new case reads the remaining fees by the two units it creates, so rows from other tests in the same database do not count. Since the consolidation is saved without any fee of its own, it also expects exactly one ConsolBalance row, the merged one. It ends by requiring Ui.Errors to be empty, so a merge that stores the right rows but raises an error on the way does not slip through.

I stop short of pinning what a second merge would offer. It seems natural that only the remaining fee would be found again, but I would have to confirm that in the dialog before writing it down as a rule. The opening comment of the file does need attention: it says the helpers share one flow, the split of a single payable, which stops being true once there are helpers for storing and merging job fees. I reword it to name the split helpers for that flow and mention the merge helpers beside them.

@@ -3,9 +3,9 @@
  * rows, the screen state and the messages shown. Each test builds units and a consolidation
  * through Steps, acts on the forms inside a Ui.Run delegate, and reads back tables with
  * Steps.Query or Steps.Scalar. Where a click opens a dialog, the handler for that dialog is
- * registered with Ui.When or Ui.Handle before the click that raises it. The helpers share one
+ * registered with Ui.When or Ui.Handle before the click that raises it. The split helpers share one
  * flow: a saved consolidation with a single payable, a split of that payable, and its job shares
- * read back from JobBalance.
+ * read back from JobBalance. The merge helpers store job fees and merge the ticked ones.
  */
 using System;
 using System.Data;
@@ -95,6 +95,50 @@
                 amounts[i] = Convert.ToDecimal(rows.Rows[i][0]);
             }
             return amounts;
+        }
+
+        /// <summary>A payable job fee of type FT0001 to CRMC02, written straight to the database.</summary>
+        private static void SaveJobFee(string unit, decimal amount, string moneyType)
+        {
+            DataSet fees = new DormeVan.Common.Data.JobBalanceData();
+            DataRow row = fees.Tables["JobBalance"].NewRow();
+            row["JobID"] = unit;
+            row["BalanceDirectionID"] = "Payout";
+            row["FeeTypeID"] = "FT0001";
+            row["CoagentID"] = "CRMC02";
+            row["Amount"] = amount;
+            row["MoneyTypeID"] = moneyType;
+            fees.Tables["JobBalance"].Rows.Add(row);
+            frmMain.webService.UpdateDs2DB(fees);
+        }
+
+        /// <summary>Merges the first job fees the merge dialog finds, as many as ticks, and returns the number found.</summary>
+        private static int MergeJobFees(frmConsolMng consol, int ticks)
+        {
+            int found = 0;
+            Ui.Run(delegate
+            {
+                Ui.When<frmConsolFeeMerge>(delegate (frmConsolFeeMerge dialog)
+                {
+                    Steps.Choose(dialog, "UOSBalanceDirection", "Payout");
+                    Steps.Choose(dialog, "UCFeeType", "FT0001");
+                    Steps.Choose(dialog, "UCCoagent", "CRMC02");
+                    Ui.Call(dialog, "UBQuery_Click", null, EventArgs.Empty);
+                    UltraGrid grid = Ui.Field<UltraGrid>(dialog, "UGJobFee");
+                    found = grid.Rows.Count;
+                    foreach (UltraGridRow row in grid.Rows)
+                    {
+                        row.Cells["Checked"].Value = row.Index < ticks;
+                    }
+                    // UpdateData commits the cell edits to the bound data before Save reads which
+                    // rows are ticked.
+                    grid.UpdateData();
+                    Ui.Call(dialog, "UBSave_Click", null, EventArgs.Empty);
+                    Ui.Call(dialog, "UBClose_Click", null, EventArgs.Empty);
+                });
+                Ui.Call(consol, "UBFeeMerge_Click", null, EventArgs.Empty);
+            });
+            return found;
         }
 
         [Fact]
@@ -227,50 +271,20 @@
         {
             string unit1 = Steps.NewUnit("CRMC01", 1, 10, 1);
             string unit2 = Steps.NewUnit("CRMC01", 1, 10, 1);
-            DataSet fees = new DormeVan.Common.Data.JobBalanceData();
             // Three job fees in the same direction, fee type and coagent: 120 RMB on unit1, and
             // 80.5 RMB and 10 Dollar on unit2.
-            foreach (object[] f in new[] { new object[] { unit1, 120m, "RMB" }, new object[] { unit2, 80.5m, "RMB" }, new object[] { unit2, 10m, "Dollar" } })
-            {
-                DataRow row = fees.Tables["JobBalance"].NewRow();
-                row["JobID"] = f[0];
-                row["BalanceDirectionID"] = "Payout";
-                row["FeeTypeID"] = "FT0001";
-                row["CoagentID"] = "CRMC02";
-                row["Amount"] = f[1];
-                row["MoneyTypeID"] = f[2];
-                fees.Tables["JobBalance"].Rows.Add(row);
-            }
             // The fees are written straight to the database, so they exist before the
             // consolidation is made.
-            frmMain.webService.UpdateDs2DB(fees);
+            SaveJobFee(unit1, 120m, "RMB");
+            SaveJobFee(unit2, 80.5m, "RMB");
+            SaveJobFee(unit2, 10m, "Dollar");
             frmConsolMng consol = Steps.NewConsol(Steps.OpenList());
             Steps.AddJobs(consol, unit1, unit2);
             Steps.Save(consol);
             string consolID = Steps.ConsolID(consol);
-            Ui.Run(delegate
-            {
-                Ui.When<frmConsolFeeMerge>(delegate (frmConsolFeeMerge dialog)
-                {
-                    Steps.Choose(dialog, "UOSBalanceDirection", "Payout");
-                    Steps.Choose(dialog, "UCFeeType", "FT0001");
-                    Steps.Choose(dialog, "UCCoagent", "CRMC02");
-                    Ui.Call(dialog, "UBQuery_Click", null, EventArgs.Empty);
-                    UltraGrid grid = Ui.Field<UltraGrid>(dialog, "UGJobFee");
-                    foreach (UltraGridRow row in grid.Rows)
-                    {
-                        // Every found fee is ticked, the Dollar one included, so the currency
-                        // check has to reject it.
-                        row.Cells["Checked"].Value = true;
-                    }
-                    // UpdateData commits the cell edits to the bound data before Save reads which
-                    // rows are ticked.
-                    grid.UpdateData();
-                    Ui.Call(dialog, "UBSave_Click", null, EventArgs.Empty);
-                    Ui.Call(dialog, "UBClose_Click", null, EventArgs.Empty);
-                });
-                Ui.Call(consol, "UBFeeMerge_Click", null, EventArgs.Empty);
-            });
+            // Every found fee is ticked, the Dollar one included, so the currency check has to
+            // reject it.
+            Assert.Equal(3, MergeJobFees(consol, 3));
             Steps.Close(consol);
 
             // The mixed currency draws a message, but the RMB fees are still merged.
@@ -289,16 +303,7 @@
         public void JobFeesShowAfterABillIsMadeAndTheMergeDialogCloses()
         {
             string unit = Steps.NewUnit("CRMC01", 1, 10, 1);
-            DataSet fees = new DormeVan.Common.Data.JobBalanceData();
-            DataRow fee = fees.Tables["JobBalance"].NewRow();
-            fee["JobID"] = unit;
-            fee["BalanceDirectionID"] = "Payout";
-            fee["FeeTypeID"] = "FT0001";
-            fee["CoagentID"] = "CRMC02";
-            fee["Amount"] = 70m;
-            fee["MoneyTypeID"] = "RMB";
-            fees.Tables["JobBalance"].Rows.Add(fee);
-            frmMain.webService.UpdateDs2DB(fees);
+            SaveJobFee(unit, 70m, "RMB");
             frmConsolMng consol = Steps.NewConsol(Steps.OpenList());
             Steps.AddJobs(consol, unit);
             // An income of 1200 to CRMC01 gives the bill something to draw on.
@@ -334,6 +339,32 @@
             Steps.Close(consol);
 
             Assert.Equal(1, jobFees);
+            Assert.Empty(Ui.Errors);
+        }
+
+        [Fact]
+        public void OnlyTheTickedJobFeesAreMerged()
+        {
+            string unit1 = Steps.NewUnit("CRMC01", 1, 10, 1);
+            string unit2 = Steps.NewUnit("CRMC01", 1, 10, 1);
+            // The fees differ in nothing the dialog could refuse, so only the tick sets them apart.
+            SaveJobFee(unit1, 120m, "RMB");
+            SaveJobFee(unit2, 80.5m, "RMB");
+            SaveJobFee(unit2, 45m, "RMB");
+            frmConsolMng consol = Steps.NewConsol(Steps.OpenList());
+            Steps.AddJobs(consol, unit1, unit2);
+            Steps.Save(consol);
+            string consolID = Steps.ConsolID(consol);
+            // All three fees are found and two of them are ticked.
+            Assert.Equal(3, MergeJobFees(consol, 2));
+            Steps.Close(consol);
+
+            DataTable merged = Steps.Query("SELECT * FROM ConsolBalance WHERE ConsolID='" + consolID + "'");
+            Assert.Single(merged.Rows);
+            DataTable left = Steps.Query("SELECT Amount FROM JobBalance WHERE ConsolBalanceID IS NULL AND JobID IN ('" + unit1 + "','" + unit2 + "')");
+            Assert.Single(left.Rows);
+            // 120 + 80.5 + 45 = 245.5, whichever fee the grid lists last.
+            Assert.Equal(245.5m, Convert.ToDecimal(merged.Rows[0]["Amount"]) + Convert.ToDecimal(left.Rows[0][0]));
             Assert.Empty(Ui.Errors);
         }
 
